Looking up the Word COM add-in, either to fetch it or to check its status, always waits exactly five seconds for a found but unconnected add-in to connect. A caller cannot change this. On a slow machine, an add-in that needs longer to load is reported as "found but not connected". A caller that only wants the current state has to block for the full five seconds. Both lookups should accept an optional wait chosen by the caller, including no wait at all. Existing calls that pass only the add-in name must keep today's five-second behaviour.

Both add-in lookups, GetAddIn and CheckAddIn, search Word's COMAddIns collection by Description. When they find a match, they read its Connect property. If that is false, they compute an end time of DateTime.Now plus new TimeSpan(0, 0, 5). They then sleep in 100 ms steps until Connect turns true or the clock passes that end. After the wait, both read Connect once more. GetAddIn returns the add-in only if Connect is now true. CheckAddIn maps the result to 0 for connected and 2 for found but unconnected. The five seconds is a literal, written twice, once in each method. The comments around it repeat the number in three places.

That literal is the whole problem. How long an add-in takes to connect depends on the machine and the add-in, and the fixed value fits only some callers. The status handler calls CheckAddIn right after Word.Open. If the add-in is still loading, it gets 2 even when a few more seconds would have given 0. The opposite case also exists. A caller that only wants to know whether the add-in is connected right now pays five seconds of blocking for every unconnected result.

I give both methods a trailing optional parameter, TimeSpan? connectTimeout = null. Null means "use the default", which stays five seconds and is held in a single static field, DefaultAddInConnectTimeout, instead of two literals. Today's callers pass only the name, as in Word.CheckAddIn(request.Name) and Word.GetAddIn with the add-in's description. They still compile and behave as before. A nullable TimeSpan reads better than an int of seconds or milliseconds, because the unit cannot be confused. It also lets null stand for the default without a magic number. A separate overload per method would double the public surface for no benefit.

The polling loop is identical in both methods, so I move it into one private helper, WaitForAddInConnect. It returns at once if the add-in is already connected. It resolves null to the default, and it returns without sleeping when the timeout is zero or negative. Otherwise it polls Connect every 100 ms, as before. I deliberately leave the final Connect read in each caller. GetAddIn still decides between returning the add-in and disposing both objects from that read. CheckAddIn still sets 0 or 2 from it. The outcome logic and the disposal order stay as they are in both methods, and only the wait moves.

Inside the helper I measure the wait with System.Diagnostics.Stopwatch instead of DateTime.Now plus the timeout. Once the caller controls the value, TimeSpan.MaxValue becomes possible. DateTime.Now.Add would then throw ArgumentOutOfRangeException. Both methods swallow all exceptions, so GetAddIn would quietly return null and CheckAddIn would report -1. A caller asking for an effectively unlimited wait would get "no add-in" instead. A stopwatch avoids that overflow, and a system clock change during the wait no longer shortens or stretches it. The namespace is already used fully qualified in this file for Trace, so I qualify Stopwatch the same way and need no new using.

Negative values are treated like zero, as no wait. I considered reading Timeout.InfiniteTimeSpan as "wait forever". That would make a mistaken negative value hang the calling thread, and the handlers run this inside request processing. Clamping to no wait is the safer reading. A caller who really wants a long wait can pass a large positive span, which the stopwatch now handles. The doc comments state this clearly.

Two example inputs show the change. Suppose CheckAddIn is called with just a name, and the add-in becomes connected about seven seconds after Word starts. Today the loop stops after five seconds and the method returns 2. It still returns 2 with the new code, because null resolves to five seconds. If the caller passes TimeSpan.FromSeconds(10), polling sees Connect turn true at about seven seconds and the result is 0. A second case is an unconnected add-in with TimeSpan.Zero. Today the method always sleeps the full five seconds before returning 2. With the new code it reads Connect in the helper, skips the wait, reads Connect again in the caller and returns 2 almost at once. GetAddIn follows the same pattern: in those cases it returns the add-in object or null instead of 0 or 2.

Several comments describe the literal wait and become wrong once the wait is configurable. I rewrite the header comment in CheckAddIn, which says 2 means the add-in "did not connect within 5 seconds". I also rewrite the two loop comments that say "up to 5 seconds" and "As in GetAddIn". I replace the "Connect the add in if it's the add in but not connected" line at both wait sites. It was already misleading, since the code never connects anything and only waits. The param documentation for both methods gains an entry for the new argument.

Nothing else needs to change. ReEnableAddIn, the search by Description, the disposal of non-matching items and the status codes -1 and 1 are untouched. The public names stay the same, and the new parameter sits last with a default. The handlers that use these methods keep working without changes. They can adopt a longer or shorter wait later if they need it.

A test should pin down the following. Calling with no timeout still waits about five seconds for an add-in that never connects. A zero or negative timeout returns 2 from CheckAddIn without measurable delay. A timeout longer than the connect time yields 0, and the same call to GetAddIn yields the add-in object. Passing TimeSpan.MaxValue against an add-in that connects after a short delay must return normally instead of falling into the catch-all. An already connected add-in must return immediately whatever timeout is given.

@@ -106,6 +106,11 @@
     private static readonly object[] OFalse = new object[1];
     private static readonly object[] OTrue  = new object[1];
     private static readonly object Missing = System.Reflection.Missing.Value;
+    /// <summary>
+    /// How long GetAddIn and CheckAddIn wait for a found but unconnected add-in when the caller
+    /// gives no wait of its own.
+    /// </summary>
+    private static readonly TimeSpan DefaultAddInConnectTimeout = TimeSpan.FromSeconds(5);
     /// <summary>
     /// The cookie that Advise returned. Nonzero means the sink is registered and Release must call
     /// Unadvise with it.
@@ -386,8 +391,9 @@
     ///     Find an Office-Addin on the system
     /// </summary>
     /// <param name="szName">Name of the COM-Addin</param>
+    /// <param name="connectTimeout">How long to wait for a found add-in to connect; null waits 5 seconds, zero or less does not wait</param>
     /// <returns>COM-Addin object</returns>
-    public static object? GetAddIn(string szName)
+    public static object? GetAddIn(string szName, TimeSpan? connectTimeout = null)
     {
         // Any exception along the way is swallowed, and the answer is null.
         try
@@ -435,17 +441,9 @@
                         return null;
                     }
 
-                    // Connect the add in if it's the add in but not connected
-                    if (!(bool)ComObject.GetProperty(comAddIn, "Connect", null))
-                    {
-                        // An unconnected add-in is polled every 100 ms for up to 5 seconds, in
-                        // case it connects in that time.
-                        var end = DateTime.Now.Add(new TimeSpan(0, 0, 5));
-                        while (DateTime.Now < end && !(bool)ComObject.GetProperty(comAddIn, "Connect", null))
-                        {
-                            Thread.Sleep(100);
-                        }
-                    }
+                    // An unconnected add-in is given connectTimeout (5 seconds when null) to
+                    // connect before the outcome is decided below.
+                    WaitForAddInConnect(comAddIn, connectTimeout);
 
                     // Connected: only the collection is released, and the caller receives the
                     // add-in object and is responsible for it.
@@ -467,6 +465,34 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Gives a found add-in time to connect. An add-in that is already connected returns at once.
+    /// Otherwise Connect is polled every 100 ms until it turns true or connectTimeout has passed;
+    /// null means DefaultAddInConnectTimeout, and zero or a negative value means no wait at all.
+    /// The caller still reads Connect afterwards to decide the outcome.
+    /// </summary>
+    private static void WaitForAddInConnect(object comAddIn, TimeSpan? connectTimeout)
+    {
+        if ((bool)ComObject.GetProperty(comAddIn, "Connect", null))
+        {
+            return;
+        }
+
+        var timeout = connectTimeout ?? DefaultAddInConnectTimeout;
+        if (timeout <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // A stopwatch measures the wait, so a very long timeout cannot overflow a date and a
+        // change of the system clock does not shorten or stretch it.
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (watch.Elapsed < timeout && !(bool)ComObject.GetProperty(comAddIn, "Connect", null))
+        {
+            Thread.Sleep(100);
+        }
     }
 
     /// <summary>
@@ -504,13 +530,14 @@
     ///     Find an Office-Addin on the system
     /// </summary>
     /// <param name="szName">Name of the COM-Addin</param>
+    /// <param name="connectTimeout">How long to wait for a found add-in to connect; null waits 5 seconds, zero or less does not wait</param>
     /// <returns>COM-Addin object</returns>
-    public static int CheckAddIn(string szName)
+    public static int CheckAddIn(string szName, TimeSpan? connectTimeout = null)
     {
         // The search matches GetAddIn but answers a status code instead of the add-in. -1 remains
         // when Word cannot be obtained, an exception is thrown, or no add-in matches. 1 means the
         // COMAddIns collection was unavailable, 2 means the add-in was found but did not connect
-        // within 5 seconds, and 0 means it is connected.
+        // within connectTimeout (5 seconds when null), and 0 means it is connected.
         var result = -1;
 
         try
@@ -552,16 +579,8 @@
                         return result;
                     }
 
-                    // Connect the add in if it's the add in but not connected
-                    if (!(bool)ComObject.GetProperty(comAddIn, "Connect", null))
-                    {
-                        // As in GetAddIn, the add-in is polled every 100 ms for up to 5 seconds.
-                        var end = DateTime.Now.Add(new TimeSpan(0, 0, 5));
-                        while (DateTime.Now < end && !(bool)ComObject.GetProperty(comAddIn, "Connect", null))
-                        {
-                            Thread.Sleep(100);
-                        }
-                    }
+                    // As in GetAddIn, an unconnected add-in is given connectTimeout to connect.
+                    WaitForAddInConnect(comAddIn, connectTimeout);
 
                     if ((bool)ComObject.GetProperty(comAddIn, "Connect", null))
                     {
